Debug labels given as strings lose their end when they are long. Anything past 255 bytes of UTF-8 is silently dropped, so two passes whose names differ only near the end show up under the same name in a capture, and names in non-Latin scripts are cut after far fewer characters. A string label should reach the driver whole, whatever its length, while labels that fit today keep behaving as they do and stay free of heap allocation. Labels passed as bytes should also arrive intact wherever their memory lives.

The string form of BeginDebugLabel converts the label to UTF-8 in a stack buffer of 256 bytes, keeping one byte for the zero terminator. Utf8.FromUtf16 receives a destination of 255 bytes, and its return value is ignored. When the text does not fit, the conversion stops at the last whole character that fits, written holds the number of bytes produced so far, and the code terminates and sends that prefix as though it were the complete label.

The information needed to notice this is already there. FromUtf16 returns an OperationStatus, and a destination that is too short gives DestinationTooSmall. The present code treats that outcome the same as Done. The comment beside the buffer admits the cut, but neither the caller nor the person reading the capture gets any sign of it.

This matters because generated labels tend to put the distinguishing part last, such as a mip level, a cascade index or an object name after a long path. Cutting the tail removes exactly the part that tells two groups apart. The label structure takes a pointer to zero-terminated text, and Vulkan sets no 255-byte limit on it, so the limit comes purely from this helper's choice of buffer.

Take a label of 300 ASCII characters. Under the present lines written is 255, the zero goes to index 255, and the last 45 characters are gone. With the new lines the first conversion returns DestinationTooSmall, a buffer of at least 901 bytes is rented, the second conversion writes 300 bytes, the zero goes to index 300, and a span of 301 bytes is passed on. Nothing is lost.

Non-Latin text suffers sooner. A hundred characters that take three bytes each need 300 bytes, so today only the first 85 survive. A label such as "Shadow", on the other hand, takes 6 bytes in both versions, with the zero at index 6, and never touches the heap.

The simplest remedy would be a larger constant, but that only moves the cut and makes every short label pay for a bigger stack frame. Sizing the stackalloc from the string is worse, because the stack use would then depend on text the caller supplies. Always using a heap buffer would remove the cut but add cost to the common case, and labels are probably begun many times per frame.

So I keep the stack attempt as the first step and fall back only when the status says the text did not fit. This decides by the real encoded size. Deciding up front from the worst case of three bytes per character would send an ASCII label of 100 characters to the heap although it fits easily. The price is that a long label has its beginning converted twice, which is negligible next to getting the name right.

The fallback rents from ArrayPool, which avoids fresh garbage for each long label. One UTF-16 code unit never yields more than three UTF-8 bytes: a surrogate pair gives four bytes for two units, and an unpaired surrogate is replaced by a three-byte character. Length times three plus one therefore always holds the text and the terminator. A rented array may contain bytes from earlier use, so the zero has to be written explicitly, and the array goes back in a finally block even if the call throws.

Using a heap array exposes a second weakness, in the span overload. It stores label.AsPointer() in LabelName and then makes the native call with nothing holding the memory in place. For a stack buffer that is harmless, since the stack does not move. For a managed array the garbage collector may relocate it between taking the pointer and the driver reading it, and the label would then come out as unrelated text. My fallback would walk straight into that, and any caller passing a span over its own array is already exposed to it.

I therefore wrap the body of the span overload in a fixed statement over the label and take the pointer inside it. I keep AsPointer for the assignment rather than the pinned local, so the expression LabelName receives is the same as now. The pinned variable exists only to hold the memory still until the call returns. The driver needs the label structure only for the duration of the call, so pinning no longer than that is enough, and the rented array can safely be returned afterwards.

The boundary deserves care. A label of exactly 255 bytes fits the 255-byte slice, so the status is Done, and the terminator lands on the last index, 255. One byte more takes the other route. An empty string writes nothing and gets its zero at index 0, as today. A null string also becomes an empty span through AsSpan, converts successfully and never reaches the fallback, so reading Length there is safe. Unpaired surrogates are replaced by the same converter with the same default arguments on both routes.

The constant keeps its value of 256 but no longer describes a maximum label length, so I rename it to say that it is the stack buffer size; it has no access modifier and is private to the class, so no other type can depend on the old name. The opening comment and the buffer comment also describe the old behaviour and need rewording. The public signatures keep their parameters and defaults, including the missing space before the equals sign in the string overload. DebugScope takes a string label too and probably passes it on to that same overload, so its summary can make the same promise.

A test should capture the bytes that reach the native call and check the text up to its terminator for lengths of 0, 6, 255, 256 and 300 ASCII characters, plus 100 three-byte characters. A pair of long labels that differ only in the final character should come out different. A short label following a long one is also worth a case, because it proves that nothing left in a buffer leaks into the next name. The relocation problem is hard to provoke reliably, so I would rely on reading the pinned region there rather than on a test that depends on the collector's timing.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers that wrap CommandBuffer calls: starting and resetting recording with default
  * or given flags, debug label groups, and single-item forms of the copy, vertex-bind and
- * push-constant commands. A string label is converted into a zero-terminated UTF-8 stack buffer
- * before it reaches the pointer-based overload. DebugScope pairs that begin with a disposable
+ * push-constant commands. A string label is converted into zero-terminated UTF-8, in a stack
+ * buffer when it fits and in a pooled array when it does not, before it reaches the
+ * pointer-based overload. DebugScope pairs that begin with a disposable
  * struct whose Dispose ends the label, so it fits a using block.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Text.Unicode;
 using Ellatix.Numerics;
@@ -25,7 +27,12 @@
     
     public static class CommandBufferExtensions
     {
-        const int MAX_DEBUG_LABEL_LENGTH = 256;
+        // Size in bytes of the stack buffer tried first for string labels, zero terminator included.
+        // Longer labels are not cut; they go through a pooled array instead.
+        const int DEBUG_LABEL_STACK_LENGTH = 256;
+
+        // One UTF-16 code unit never needs more than three bytes in UTF-8.
+        const int MAX_UTF8_BYTES_PER_CHAR = 3;
         
         public static void Reset(this CommandBuffer inCommandBuffer)
         {
@@ -39,31 +46,48 @@
 
         /// <summary>
         /// The label bytes are passed as a raw pointer with no length, so the span must already end
-        /// with a zero byte; the string overload guarantees this.
+        /// with a zero byte; the string overload guarantees this. The span may lie in managed
+        /// memory: it is pinned until the call returns.
         /// </summary>
         public static unsafe void BeginDebugLabel(this CommandBuffer inCommandBuffer, in ReadOnlySpan<byte> label, in float4 color)
         {
-            VkDebugUtilsLabelEXT debugLabel = new VkDebugUtilsLabelEXT
+            // Pinned only to keep the garbage collector from moving the bytes while the raw
+            // pointer taken below is in use.
+            fixed (byte* pinnedLabel = label)
             {
-                LabelName = label.AsPointer()
-            };
-            debugLabel.Color[0] = color.R;
-            debugLabel.Color[1] = color.G;
-            debugLabel.Color[2] = color.B;
-            debugLabel.Color[3] = color.A;
-            VkDeviceExtensions.BeginDebugUtilsLabelEXT(inCommandBuffer, ref debugLabel);
+                VkDebugUtilsLabelEXT debugLabel = new VkDebugUtilsLabelEXT
+                {
+                    LabelName = label.AsPointer()
+                };
+                debugLabel.Color[0] = color.R;
+                debugLabel.Color[1] = color.G;
+                debugLabel.Color[2] = color.B;
+                debugLabel.Color[3] = color.A;
+                VkDeviceExtensions.BeginDebugUtilsLabelEXT(inCommandBuffer, ref debugLabel);
+            }
         }
 
+        /// <summary>
+        /// Begins a debug label group named by a string of any length. Only labels that do not fit
+        /// the stack buffer use a pooled array.
+        /// </summary>
         public static void BeginDebugLabel(this CommandBuffer inCommandBuffer, string inLabel, in float4 inColor= default)
         {
             unsafe
             {
-                // A fixed 256-byte stack buffer; labels whose UTF-8 form is longer than 255 bytes
-                // are cut to what fits, because the conversion stops at the end of the slice and
-                // reports only the bytes it wrote.
-                Span<byte> inLabelASCII = stackalloc byte[MAX_DEBUG_LABEL_LENGTH];
+                // A fixed 256-byte stack buffer, enough for labels whose UTF-8 form is at most
+                // 255 bytes long.
+                Span<byte> inLabelASCII = stackalloc byte[DEBUG_LABEL_STACK_LENGTH];
                 // Convert the string to UTF-8, leaving one empty byte for zero terminator.
-                Utf8.FromUtf16(inLabel.AsSpan(), inLabelASCII[ .. (MAX_DEBUG_LABEL_LENGTH - 1)], out _, out int written);
+                OperationStatus status = Utf8.FromUtf16(inLabel.AsSpan(), inLabelASCII[ .. (DEBUG_LABEL_STACK_LENGTH - 1)], out _, out int written);
+                if (status == OperationStatus.DestinationTooSmall)
+                {
+                    // Only the beginning of the label fitted, so convert it again from the start
+                    // into a buffer that holds all of it.
+                    BeginLongDebugLabel(inCommandBuffer, inLabel, inColor);
+                    return;
+                }
+
                 // written is at most 255, so the terminator index always falls inside the buffer;
                 // e.g. "Shadow" writes 6 bytes and the zero goes at index 6.
                 inLabelASCII[written] = 0;
@@ -74,7 +98,29 @@
         }
         
         /// <summary>
+        /// Begins a label whose UTF-8 form is too long for the stack buffer, using a pooled array
+        /// that is returned as soon as the label has been recorded.
+        /// </summary>
+        static void BeginLongDebugLabel(CommandBuffer inCommandBuffer, string inLabel, in float4 inColor)
+        {
+            // Room for the worst case plus the zero terminator.
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(inLabel.Length * MAX_UTF8_BYTES_PER_CHAR + 1);
+            try
+            {
+                Utf8.FromUtf16(inLabel.AsSpan(), buffer, out _, out int written);
+                // A rented array may hold old bytes, so the terminator is always written.
+                buffer[written] = 0;
+                inCommandBuffer.BeginDebugLabel(buffer.AsSpan(0, written + 1), inColor);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        /// <summary>
         /// Helper function for temporarily pushing a debug label group around a scope of code.
+        /// The label may be of any length.
         /// </summary>
         public static DebugLabelScope DebugScope(this CommandBuffer inCommandBuffer, string inLabel, in float4 inColor = default)
         {
